The focus editor's theme code repeats itself. Every palette is built twice: once as an empty dictionary on the field, then again in the constructor. The check that turns the theme name into a palette is written out in both the method that colours the form and the method that colours each control. The per-control recolouring also repeats the same three-palette comparison and the same button styling once for each colour role. I want this collapsed so that each palette, the theme-name fallback and the role matching exist in one place. Every control must still end up with exactly the colours it gets today.

The form keeps three palettes, Green, Pink and Dark, each a dictionary from the private ThemeColor role to a Color. Right now each field is declared with `= new()` and then replaced in the constructor by a second dictionary that holds the real colours. The empty instances are created and thrown away. More importantly, anyone reading the fields sees empty palettes and has to find the constructor to learn what they contain. Moving the colour entries onto the field declarations keeps each palette's definition in one spot and leaves the constructor with only InitializeComponent.

The bigger duplication is in the theming code. ApplyTheme compares Form1.setTheme with "Pink" and then "Dark", falling back to Green, to choose the form's BackColor. UpdateColorControls runs the same if/else-if/else again to fill three locals, panel_color, hover_color and border_color, from whichever palette was chosen. The two copies must agree on the fallback: any name other than Pink or Dark means Green. Nothing keeps them in step except care. One small helper that returns the current palette dictionary removes that risk. ApplyTheme then reads the Primary entry from it, and UpdateColorControls indexes it by role.

Inside UpdateColorControls there are three near-identical branches. Each asks whether the control's BackColor equals the Green, Pink or Dark entry for one role. If it does, the branch sets BackColor to the current palette's colour for that role. If the control is a Button, it also sets FlatAppearance.BorderColor to the same colour and MouseOverBackColor to a hover colour. The only real differences between the branches are which role is tested and which role supplies the hover colour. Primary and Tertiary both hover to Secondary, and Secondary hovers back to Primary. That is one lookup ("which role does this colour play in any palette?") plus one small mapping from role to hover role, so I write it that way.

I put the lookup in a private TryFindRole helper. It walks a fixed role order and, for each role, every palette, and reports the first role whose colour matches. The order matters for faithfulness. The present code tests Primary across all three palettes before Secondary, and Secondary before Tertiary. I keep that order in an explicit static array, Roles, holding Primary, Secondary and Tertiary. The palettes are tried in the same order as before, Green, Pink, Dark, through an expression-bodied Palettes property. It has to be a property rather than a field initializer, because an instance field initializer cannot refer to other instance fields.

I considered two other approaches. One is to rely on Enum.GetValues for the role order. That would silently tie matching precedence to the enum's declaration order, which the enum's comment does not promise, so the explicit array is the safer contract. The other is a reverse dictionary from Color to role, built once. Color equality in System.Drawing compares more than ARGB: named colours and known-colour state take part too. A dictionary keyed on Color would use the same Equals, so it would probably behave identically. Still, a linear scan of nine entries with the same == operator the current code uses is plainly equivalent and costs nothing worth caching.

The hover mapping becomes a single conditional: Secondary maps to Primary, everything else to Secondary. That reproduces the three branches exactly. The Primary branch used hover_color (Secondary), the Secondary branch used panel_color (Primary), and the Tertiary branch used hover_color (Secondary). The existing comment that explains this rule stays beside the line that now implements it.

Here is the first example, btnAR under the Pink theme. Its designer BackColor is (74, 87, 89), which is Green's Secondary. Today the Primary test fails for all three palettes and the Secondary test matches Green. The button gets BackColor (214, 158, 166), BorderColor (214, 158, 166) and MouseOverBackColor (237, 175, 184). With the new lines, TryFindRole finds no Primary match and then finds Green's Secondary, so the role is Secondary. The colour becomes Pink's Secondary, (214, 158, 166), and the hover role is Primary, giving (237, 175, 184). The result is identical.

Here is the second example, the header label9 under the Dark theme. Its BackColor is (55, 66, 68), Green's Tertiary. Today it falls through to the third branch and becomes (35, 35, 35). It is not a Button, so nothing else changes. Under the new lines the role search reaches Tertiary, matches Green, and sets Dark's Tertiary, (35, 35, 35). A control whose colour appears in no palette, such as a label that still has the default control colour, is matched by none of the branches today and left alone. TryFindRole returns false for it, so it is left alone here too. In both versions the recursion over its children still runs afterwards.

ApplyTheme keeps its structure: it sets the form's BackColor and then visits each top-level control. Only the palette choice changes to the helper. The comment about falling back to Green moves onto that helper, where the rule now lives. The form's own BackColor is still set to the current Primary regardless of its previous value, which matches the three direct assignments it replaces.

Edge cases are mostly about keeping precedence. All nine palette colours are distinct today, so the role order never changes an outcome. If a future palette ever reused a colour across roles, the earlier role in Roles would win, which is exactly how the if/else-if chain behaves now. I note this on TryFindRole. A palette missing a role would throw KeyNotFoundException in both versions, because each role is still indexed on every palette. When no role matches, TryFindRole's out parameter needs a value. I give it Primary, but callers only use it when the method returns true.

Several things must stay put. UpdateColorControls stays public with the same signature, because it is the form's public surface. The static AR_set, BR_set, CTT_set and CR_set strings, which Focus_Property reads and writes and the tests reset, are untouched. Form1 still constructs the form with the parameterless constructor, which still calls InitializeComponent. Because the palettes are now field initializers, they are populated before that constructor body runs, and it has not used them before InitializeComponent anyway. The theme is only applied in the Load handler. The enum's comment says UpdateColorControls indexes every role for all three palettes. That indexing now happens in the role lookup it calls, so I reword the comment to stay accurate.

A test should pin down the visible colours rather than the structure. For each of the three theme names plus an unknown one, it would open the form, let Load run, and then check the form's BackColor. It would also check btnAR's BackColor, BorderColor and MouseOverBackColor, label9's BackColor and lbIcon's BackColor against the expected palette entries. The existing tests already open the form and click btnAR, so they should keep passing unchanged.

Finally, I check that nothing beyond the standard library and the file's own members is needed. IEnumerable comes from System.Collections.Generic, which is already imported, and the target-typed `new()` with a collection initializer is the same style the fields already use.

@@ -15,11 +15,32 @@
 {
     private string basegamefilelocation;
 
-    private readonly Dictionary<ThemeColor, Color> Green = new();
-
-    private readonly Dictionary<ThemeColor, Color> Pink = new();
-
-    private readonly Dictionary<ThemeColor, Color> Dark = new();
+    private readonly Dictionary<ThemeColor, Color> Green = new()
+    {
+        { ThemeColor.Primary, Color.FromArgb(64, 77, 79) },
+        { ThemeColor.Secondary, Color.FromArgb(74, 87, 89) },
+        { ThemeColor.Tertiary, Color.FromArgb(55, 66, 68) }
+    };
+
+    private readonly Dictionary<ThemeColor, Color> Pink = new()
+    {
+        { ThemeColor.Primary, Color.FromArgb(237, 175, 184) },
+        { ThemeColor.Secondary, Color.FromArgb(214, 158, 166) },
+        { ThemeColor.Tertiary, Color.FromArgb(192, 142, 149) }
+    };
+
+    private readonly Dictionary<ThemeColor, Color> Dark = new()
+    {
+        { ThemeColor.Primary, Color.FromArgb(55, 55, 55) },
+        { ThemeColor.Secondary, Color.FromArgb(45, 45, 45) },
+        { ThemeColor.Tertiary, Color.FromArgb(35, 35, 35) }
+    };
+
+    // Matching order for UpdateColorControls: every palette is tried for one role before the next
+    // role is tried.
+    private static readonly ThemeColor[] Roles = { ThemeColor.Primary, ThemeColor.Secondary, ThemeColor.Tertiary };
+
+    private IEnumerable<Dictionary<ThemeColor, Color>> Palettes => new[] { Green, Pink, Dark };
 
     private IContainer components;
 
@@ -44,24 +65,6 @@
     public Focus_Creator()
     {
         InitializeComponent();
-        Green = new Dictionary<ThemeColor, Color>
-        {
-            { ThemeColor.Primary, Color.FromArgb(64, 77, 79) },
-            { ThemeColor.Secondary, Color.FromArgb(74, 87, 89) },
-            { ThemeColor.Tertiary, Color.FromArgb(55, 66, 68) }
-        };
-        Pink = new Dictionary<ThemeColor, Color>
-        {
-            { ThemeColor.Primary, Color.FromArgb(237, 175, 184) },
-            { ThemeColor.Secondary, Color.FromArgb(214, 158, 166) },
-            { ThemeColor.Tertiary, Color.FromArgb(192, 142, 149) }
-        };
-        Dark = new Dictionary<ThemeColor, Color>
-        {
-            { ThemeColor.Primary, Color.FromArgb(55, 55, 55) },
-            { ThemeColor.Secondary, Color.FromArgb(45, 45, 45) },
-            { ThemeColor.Tertiary, Color.FromArgb(35, 35, 35) }
-        };
     }
 
     private void Focus_Creator_Load(object sender, EventArgs e)
@@ -324,81 +327,62 @@
 
     private void ApplyTheme()
     {
-        // Any theme name other than Pink or Dark falls back to Green.
-        if (Form1.setTheme == "Pink")
-            BackColor = Pink[ThemeColor.Primary];
-        else if (Form1.setTheme == "Dark")
-            BackColor = Dark[ThemeColor.Primary];
-        else
-            BackColor = Green[ThemeColor.Primary];
+        BackColor = CurrentPalette()[ThemeColor.Primary];
         foreach (Control control in Controls)
             UpdateColorControls(control);
     }
 
     public void UpdateColorControls(Control myControl)
     {
-        Color panel_color;
-        Color hover_color;
-        Color border_color;
-        if (Form1.setTheme == "Pink")
-        {
-            panel_color = Pink[ThemeColor.Primary];
-            hover_color = Pink[ThemeColor.Secondary];
-            border_color = Pink[ThemeColor.Tertiary];
-        }
-        else if (Form1.setTheme == "Dark")
-        {
-            panel_color = Dark[ThemeColor.Primary];
-            hover_color = Dark[ThemeColor.Secondary];
-            border_color = Dark[ThemeColor.Tertiary];
-        }
-        else
-        {
-            panel_color = Green[ThemeColor.Primary];
-            hover_color = Green[ThemeColor.Secondary];
-            border_color = Green[ThemeColor.Tertiary];
-        }
+        var palette = CurrentPalette();
 
         // A control is recoloured by matching its current BackColor against the same role in all
         // three palettes. This is what lets a later theme switch find the control again. Controls
         // whose colour matches no palette entry keep it, and their children are still visited.
-        if (myControl.BackColor == Green[ThemeColor.Primary] ||
-            myControl.BackColor == Pink[ThemeColor.Primary] ||
-            myControl.BackColor == Dark[ThemeColor.Primary])
-        {
-            myControl.BackColor = panel_color;
+        if (TryFindRole(myControl.BackColor, out var role))
+        {
+            var color = palette[role];
+            myControl.BackColor = color;
             if (myControl is Button button)
             {
-                button.FlatAppearance.BorderColor = panel_color;
+                button.FlatAppearance.BorderColor = color;
                 // Primary and tertiary controls hover to the secondary colour, while secondary
                 // controls hover back to primary.
-                button.FlatAppearance.MouseOverBackColor = hover_color;
+                var hoverRole = role == ThemeColor.Secondary ? ThemeColor.Primary : ThemeColor.Secondary;
+                button.FlatAppearance.MouseOverBackColor = palette[hoverRole];
             }
         }
-        else if (myControl.BackColor == Green[ThemeColor.Secondary] ||
-                 myControl.BackColor == Pink[ThemeColor.Secondary] ||
-                 myControl.BackColor == Dark[ThemeColor.Secondary])
-        {
-            myControl.BackColor = hover_color;
-            if (myControl is Button button)
-            {
-                button.FlatAppearance.BorderColor = hover_color;
-                button.FlatAppearance.MouseOverBackColor = panel_color;
-            }
-        }
-        else if (myControl.BackColor == Green[ThemeColor.Tertiary] ||
-                 myControl.BackColor == Pink[ThemeColor.Tertiary] ||
-                 myControl.BackColor == Dark[ThemeColor.Tertiary])
-        {
-            myControl.BackColor = border_color;
-            if (myControl is Button button)
-            {
-                button.FlatAppearance.BorderColor = border_color;
-                button.FlatAppearance.MouseOverBackColor = hover_color;
-            }
-        }
 
         foreach (Control control in myControl.Controls) UpdateColorControls(control);
+    }
+
+    /// <summary>
+    /// Picks the palette named by Form1.setTheme. Any theme name other than Pink or Dark falls back
+    /// to Green.
+    /// </summary>
+    private Dictionary<ThemeColor, Color> CurrentPalette()
+    {
+        if (Form1.setTheme == "Pink") return Pink;
+        if (Form1.setTheme == "Dark") return Dark;
+        return Green;
+    }
+
+    /// <summary>
+    /// Finds the role a colour plays in any palette. Roles are tried in the order of Roles, each
+    /// against Green, Pink and Dark, so a colour shared by two roles resolves to the earlier role.
+    /// </summary>
+    private bool TryFindRole(Color color, out ThemeColor role)
+    {
+        foreach (var candidate in Roles)
+            foreach (var palette in Palettes)
+                if (palette[candidate] == color)
+                {
+                    role = candidate;
+                    return true;
+                }
+
+        role = ThemeColor.Primary;
+        return false;
     }
 
     protected override void Dispose(bool disposing)
@@ -876,8 +860,8 @@
     }
 
     /// <summary>
-    /// These are the three colour roles every palette must define. UpdateColorControls indexes all
-    /// of them for all three palettes.
+    /// These are the three colour roles every palette must define. The role lookup behind
+    /// UpdateColorControls indexes all of them for all three palettes.
     /// </summary>
     private enum ThemeColor
     {
